When the REVISION_HISTORY column list fails part way through its first build, nothing records it. The caller that hit the real error may swallow it, and every later read of Fields then fails with a duplicate key complaint that says nothing about the cause. Please have the build report to the standard .NET trace output: a message when it completes, an error with the exception and the columns reached when it fails, and a warning when it starts on leftovers from a failed build. The list contents and the exceptions callers get must stay as they are.

The Fields getter fills a static SortedList the first time it is read, under a lock on ret, and sets retInit only after the seventh column has gone in. On the good path that is sound. On the bad path, an exception between the first Add and the assignment to retInit leaves some columns in ret while the flag is still false. Since ret is static, that half-filled state belongs to every instance and lasts as long as the application domain.

The next read sees the flag unset, takes the lock and starts again at REVISION_ID. That key is already there, so SortedList.Add throws an ArgumentException about a duplicate key. From then on every read gives that same misleading error, and the exception that really stopped the build has only ever reached one caller. The possible triggers are narrow: a throw from the FieldObjectDefinition constructor, whose body still has to be checked, a shortage of memory, or a thread abort, which a web host can raise on a request that runs too long. They are rare, but that is exactly when a trace is worth having.

I want three messages. The error, written where the build breaks, carries the exception and the names of the columns that got in. The warning, written before the first Add when ret already holds something, explains why the duplicate key error is about to follow. The information message confirms a completed build with its column count and names. All three go through the Trace class in System.Diagnostics, which needs only one more using directive and lets the host choose its listeners. Calls to Trace are compiled in only when the TRACE constant is defined, which is the usual project default but should be confirmed for this build.

The tempting alternative is to cure the condition: clear ret in the catch, or fill a local list and copy it over. That would turn a permanent failure into a retry, which changes what callers receive, and the request is for visibility with results and exceptions left alone. So the catch block ends in a bare throw, which passes on the same exception object, and the second read still fails just as it does today, only now with an explanation beside it.

Take a build aborted after three columns. Under the present lines the first caller gets the abort, the second gets the duplicate key ArgumentException, and no record links the two. Under the new lines the first read also writes an error reporting 3 columns, REVISION_ID, STAGE_ID, TYPE, together with the abort. The second writes a warning with the same count and names, then an error carrying the ArgumentException, and that exception still reaches the caller. On an untroubled first read there is one information message saying 7 columns, and later reads write nothing because retInit is true.

The names come out in key order, not in the order of the Add calls, because ret is sorted. That is still enough to find the stopping point: the first Add whose column is absent from the message is the one that did not finish. A small private helper copies the keys into an array and joins them, which works on older framework versions too. It is only called while the lock is held, so no other build can alter the list underneath it.

Placement matters in two spots. The assignment to retInit stays the last statement of the guarded block, so an abort just before it is reported as well, with all seven names. The information message comes after that assignment, so a listener that throws there cannot leave a complete list marked as unfinished. A listener that throws inside the catch would replace the original exception; I accept that, since wrapping the trace calls in further handlers would be heavier than the risk deserves. After a failure each read writes two messages, which is noisy but fits a schema that stays unusable until a restart.

A test should attach a listener, read Fields twice in a fresh domain, and expect one information message with 7 columns and the same list instance both times. The failure path needs ret seeded through reflection with a REVISION_ID entry while retInit is false. The read should then write a warning and an error, each with a count of 1, and still throw ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Describes the REVISION_HISTORY table: name, a version stamp of 9, 0, 0 for Oracle, and seven
  * column definitions built once into a static list on the first Fields read. REVISION_ID, TYPE and
- * HISTORY_ID are the three entries passing true as the fourth argument.
+ * HISTORY_ID are the three entries passing true as the fourth argument. The build of that list
+ * reports to Trace: when it completes, when it fails, and when it meets a failed build's columns.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -55,15 +57,28 @@
                 // adding REVISION_ID again, which would make SortedList.Add throw.
                 if (!retInit) lock (ret) if (!retInit)
                         {
-                            ret.Add("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(System.String), 14, true, 8));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, true, 1));
-                            ret.Add("STAGE_ID", new FieldObjectDefinition("STAGE_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("HISTORY_ID", new FieldObjectDefinition("HISTORY_ID", typeof(System.String), 14, true, 80));
-                            ret.Add("COMMENTS", new FieldObjectDefinition("COMMENTS", typeof(System.String), 14, false, 250));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            // Marks the list complete, so every later read returns it directly.
-                            retInit = true;
+                            // Columns found here were left by a failed build; REVISION_ID will then clash.
+                            if (ret.Count > 0)
+                                Trace.TraceWarning("{0} schema: build starts with {1} column(s) left by a failed build: {2}", TableName, ret.Count, ColumnNames());
+                            try
+                            {
+                                ret.Add("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(System.String), 14, true, 8));
+                                ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, true, 1));
+                                ret.Add("STAGE_ID", new FieldObjectDefinition("STAGE_ID", typeof(System.String), 14, false, 15));
+                                ret.Add("HISTORY_ID", new FieldObjectDefinition("HISTORY_ID", typeof(System.String), 14, true, 80));
+                                ret.Add("COMMENTS", new FieldObjectDefinition("COMMENTS", typeof(System.String), 14, false, 250));
+                                ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
+                                ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                                // Marks the list complete, so every later read returns it directly.
+                                retInit = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Later reads only see a duplicate key, so the cause is recorded here.
+                                Trace.TraceError("{0} schema: build failed with {1} column(s) in the list: {2}. {3}", TableName, ret.Count, ColumnNames(), ex);
+                                throw;
+                            }
+                            Trace.TraceInformation("{0} schema: build completed with {1} column(s): {2}", TableName, ret.Count, ColumnNames());
                         }
                 return ret;
             }
@@ -77,5 +92,16 @@
         static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static private bool retInit = false;
 
+
+        /// <summary>
+        /// Names of the columns now in the list, for the trace messages. Call with ret locked.
+        /// </summary>
+        static private string ColumnNames()
+        {
+            string[] names = new string[ret.Count];
+            ret.Keys.CopyTo(names, 0);
+            return string.Join(", ", names);
+        }
+
     }
 }
